The image file tests are hard to read and review. The layout of the hand-built META.IMG is a run of bare numbers such as 56 and 76 + 16, with nothing saying which part of the image each one falls in. The file names are repeated as literals. Each bad-file check packs a throw, a message match and a lambda into one long line. The promise that a failed Load leaves no multisample behind is only checked after the last of the three failures. The tests should read plainly and check that promise after every failure.

This is a readability change to the test file, plus a sharper check. Everything it asserts today it still asserts, and nothing in the program under test changes.

WriteImage builds the meta image as a byte array of length 28 + 28 + 20 + 92. It then writes into it at offsets 4, 12, 16, 24, 28 + 2, 56 and 76 + 16. The summary above it calls the image one multisample, one index and one sample. The four terms of the length are almost certainly a header followed by those three parts in that order, and the offsets fit that reading. 28 + 2 is two bytes into the multisample. 56 is 28 + 28, the first byte of the index, which is where the caller's sampleId goes. 76 + 16 is 28 + 28 + 20 + 16, sixteen bytes into the sample.

A reader cannot learn any of this without doing the sums. The comment above the array has to say "the caller's sampleId goes in at offset 56" to make up for the missing name.

I want named section starts inside the class. MultisampleOffset is 28. IndexOffset is MultisampleOffset + 28, which is 56. SampleOffset is IndexOffset + 20, which is 76. MetaImageLength is SampleOffset + 92, which is 168. Each one is built from the one before it, so the constants carry the same reading as the summary.

The array then becomes new byte[MetaImageLength]. The three writes that belong to a section become MultisampleOffset + 2, IndexOffset and SampleOffset + 16. These give exactly the bytes written today: 30, 56 and 92.

I deliberately leave offsets 4, 12, 16 and 24 as numbers. They fall inside the header, and nothing in this file says what those header fields mean beyond the fact that byte 24 is the nonzero one. Inventing names for them would be guessing. A short comment over the constants says what they lay out.

I name the length MetaImageLength, not MetaLength. WriteImage already has a parameter called metaLength, and two names that differ only in case would be a trap.

The comments inside WriteImage need mending. The one above the array should speak of MetaImageLength bytes and of the start of the index rather than "168" and "offset 56". The one about a negative metaLength should say it writes all MetaImageLength bytes.

The example in that second comment stays true. WriteImage(0, 100) writes the first 100 of 168 bytes, a file 68 bytes short. Under the present lines and the new ones, that call produces the same 100-byte META.IMG with the same bytes.

The strings "META.IMG" and "SAMPLE.IMG" appear in WriteImage, in both reads of the meta file in LoadKeepsFieldsAsReadAcrossASave, and in the File.Delete of the failure test. I give them two constants, MetaFile and SampleFile, and use those wherever a path is built.

I keep the literal "SAMPLE.IMG is missing" in the message check. That string is the text the user sees, and the check should read like the message. Building it from the constant would hide what it demands.

The failure test is the awkward part. Three times it nests Assert.ThrowsAny inside Assert.Contains, with viewModel.Load in a lambda between them, each on one wide line.

After the third failure it asserts that Multisamples is empty and that MetaImageHeader.MultisampleCount is 0. Its comment states the general claim that a failed Load leaves no multisample behind and a header count of zero. Yet the claim is only checked once, after the index check fails. The "too short" failure, which comes after the "missing" one on the same view model, is never followed by that check.

I want a private static helper, AssertLoadFails, that takes the view model, the folder and the expected message fragment. It does four things:
1. calls Assert.ThrowsAny on viewModel.Load,
2. asserts that the message contains the fragment,
3. asserts that Multisamples is empty,
4. asserts that the multisample count in the header is 0.

The three bad loads then become one readable call each. The two state asserts that stood after the third failure move into the helper, so they still run after that failure. They also now run after the first two.

This is a sharpening, not a loosening: every existing check still happens, and at least as strictly. The comment about the one shared view model has to change to say that the state is checked after each of the three failures. The comment about sample 1 failing while unknown fields are off still holds as it stands.

One edge case needs thought. The "missing" failure happens on a fresh view model, so the new check there cannot fail. It does no harm, and it keeps all three calls identical.

The real gain is after "too short". That load fails partway through reading a file that does hold a multisample. If Load ever stopped clearing its state on failure, that is exactly where it would show.

The comment in the test already claims the general behaviour, so I expect it to pass. If it does not, that is a real defect in Load, and this test exists to catch it.

Should the failure test instead be split into a theory, with one case per bad file? The file itself argues against that. The comment says one view model takes all four loads on purpose, so that the asserts after the failures show that a failed Load leaves no multisample behind and a header count of zero. It also shows that the fourth, successful load works on the same object after unknown fields are turned on. A helper keeps that sequence intact.

In the import test, one assert spells out import.Samples[0].IsSelected, [1] and [2] by hand in a new array. I replace that with import.Samples.Select(sample => sample.IsSelected), compared against the same expected array of false, false, true. System.Linq is already imported.

Samples is indexed like a collection and is almost certainly enumerable, so Select applies. The result is also stricter: if the import window ever listed a fourth sample, the sequence would no longer match. Today it would slip past the three hand-picked indices.

Nothing outside this file refers to the test class or its helpers. The new names are private, and no test method is renamed. The header comment at the top of the file should mention that the image layout is named by section and that the failed-load checks share one helper. That way it stays an accurate map of the file.

The tests pin down what they did before: the round trip is byte for byte, the three messages are as stated, and the import renumbering and addresses are unchanged. In addition, state is cleared after every failed load, and the import window's selection is checked as a whole sequence.

@@ -1,7 +1,9 @@
 /*
  * Loads, saves and imports images on disk through MainWindowViewModel. WriteImage puts a META.IMG,
- * whole or cut short, and a four-byte SAMPLE.IMG into a new folder. The load tests read that image
- * back, compare its bytes after a save, or check the message that each bad file raises. The import
+ * whole or cut short, and a four-byte SAMPLE.IMG into a new folder, placing its fields by the named
+ * starts of the multisample, index and sample sections. The load tests read that image back,
+ * compare its bytes after a save, or, through AssertLoadFails, check the message that each bad file
+ * raises and that the failed load leaves nothing behind. The import
  * test saves an image with one view model and pulls chosen parts of it into another by answering
  * that view model's import request.
  */
@@ -15,27 +17,49 @@
 {
     public class ImageFileTests
     {
+        private const string MetaFile = "META.IMG";
+        private const string SampleFile = "SAMPLE.IMG";
+
+        // META.IMG as WriteImage lays it out: a 28-byte header, then one 28-byte multisample, one
+        // 20-byte index and one 92-byte sample, each starting where the one before it ends.
+        private const int MultisampleOffset = 28;
+        private const int IndexOffset = MultisampleOffset + 28;
+        private const int SampleOffset = IndexOffset + 20;
+        private const int MetaImageLength = SampleOffset + 92;
+
         /// <summary>
         /// An image with one multisample, one index naming the given sample, and one sample.
         /// </summary>
         private static string WriteImage(short sampleId, int metaLength = -1)
         {
             string folder = TestImage.NewFolder();
-            // 168 bytes in all; every byte not written below stays zero, and the caller's sampleId
-            // goes in at offset 56.
-            var meta = new byte[28 + 28 + 20 + 92];
+            // MetaImageLength bytes in all; every byte not written below stays zero, and the
+            // caller's sampleId goes in at the start of the index.
+            var meta = new byte[MetaImageLength];
             BitConverter.GetBytes(1u).CopyTo(meta, 4);
             BitConverter.GetBytes(1u).CopyTo(meta, 12);
             BitConverter.GetBytes(1u).CopyTo(meta, 16);
             meta[24] = 0xAB;
-            BitConverter.GetBytes((ushort)1).CopyTo(meta, 28 + 2);
-            BitConverter.GetBytes(sampleId).CopyTo(meta, 56);
-            BitConverter.GetBytes(2u).CopyTo(meta, 76 + 16);
-            // A negative metaLength writes all 168 bytes, otherwise only the first metaLength of
-            // them, so WriteImage(0, 100) gives a file 68 bytes short.
-            File.WriteAllBytes(Path.Combine(folder, "META.IMG"), metaLength < 0 ? meta : new ArraySegment<byte>(meta, 0, metaLength).ToArray());
-            File.WriteAllBytes(Path.Combine(folder, "SAMPLE.IMG"), new byte[] { 1, 0, 2, 0 });
+            BitConverter.GetBytes((ushort)1).CopyTo(meta, MultisampleOffset + 2);
+            BitConverter.GetBytes(sampleId).CopyTo(meta, IndexOffset);
+            BitConverter.GetBytes(2u).CopyTo(meta, SampleOffset + 16);
+            // A negative metaLength writes all MetaImageLength bytes, otherwise only the first
+            // metaLength of them, so WriteImage(0, 100) gives a file 68 bytes short.
+            File.WriteAllBytes(Path.Combine(folder, MetaFile), metaLength < 0 ? meta : new ArraySegment<byte>(meta, 0, metaLength).ToArray());
+            File.WriteAllBytes(Path.Combine(folder, SampleFile), new byte[] { 1, 0, 2, 0 });
             return folder;
+        }
+
+        /// <summary>
+        /// Loads folder into viewModel, expecting it to fail with a message that contains expected,
+        /// and checks that the failure leaves no multisample behind and a header count of zero.
+        /// </summary>
+        private static void AssertLoadFails(MainWindowViewModel viewModel, string folder, string expected)
+        {
+            Exception exception = Assert.ThrowsAny<Exception>(() => viewModel.Load(folder));
+            Assert.Contains(expected, exception.Message);
+            Assert.Empty(viewModel.Multisamples);
+            Assert.Equal(0u, viewModel.MetaImageHeader.MultisampleCount);
         }
 
         [Fact]
@@ -44,14 +68,14 @@
             // The file must match byte for byte after Load and Save, so Load keeps every field as
             // it read it, including the nonzero byte at offset 24.
             string folder = WriteImage(0);
-            byte[] before = File.ReadAllBytes(Path.Combine(folder, "META.IMG"));
+            byte[] before = File.ReadAllBytes(Path.Combine(folder, MetaFile));
             using (var viewModel = new MainWindowViewModel())
             {
                 viewModel.Load(folder);
                 Assert.Equal(0, viewModel.Multisamples[0].Indices[0].SampleId);
                 viewModel.Save(folder);
             }
-            Assert.Equal(before, File.ReadAllBytes(Path.Combine(folder, "META.IMG")));
+            Assert.Equal(before, File.ReadAllBytes(Path.Combine(folder, MetaFile)));
         }
 
         [Fact]
@@ -59,17 +83,16 @@
         {
             using (var viewModel = new MainWindowViewModel())
             {
-                // One view model takes all four loads, so the asserts after the three failures
-                // show that a failed Load leaves no multisample behind and a header count of zero.
+                // One view model takes all four loads, and AssertLoadFails checks after each of the
+                // three failures that the failed Load leaves no multisample behind and a header
+                // count of zero, even when an earlier load failed too.
                 string missing = WriteImage(0);
-                File.Delete(Path.Combine(missing, "SAMPLE.IMG"));
-                Assert.Contains("SAMPLE.IMG is missing", Assert.ThrowsAny<Exception>(() => viewModel.Load(missing)).Message);
-                Assert.Contains("too short", Assert.ThrowsAny<Exception>(() => viewModel.Load(WriteImage(0, 100))).Message);
+                File.Delete(Path.Combine(missing, SampleFile));
+                AssertLoadFails(viewModel, missing, "SAMPLE.IMG is missing");
+                AssertLoadFails(viewModel, WriteImage(0, 100), "too short");
                 // The image holds one sample, number 0, so an index naming sample 1 fails the
                 // check while unknown fields are off.
-                Assert.Contains("Index 0 names sample 1", Assert.ThrowsAny<Exception>(() => viewModel.Load(WriteImage(1))).Message);
-                Assert.Empty(viewModel.Multisamples);
-                Assert.Equal(0u, viewModel.MetaImageHeader.MultisampleCount);
+                AssertLoadFails(viewModel, WriteImage(1), "Index 0 names sample 1");
                 // With unknown fields on, the same file loads and keeps the sample number as it
                 // was read.
                 viewModel.AreUnknownFieldsEnabled = true;
@@ -113,7 +136,7 @@
                     Assert.False(import.Samples[2].IsIndependent);
                     Assert.True(import.UncheckAllSamplesCommand.CanExecute(null));
                     import.UncheckAllSamplesCommand.Execute(null);
-                    Assert.Equal(new[] { false, false, true }, new[] { import.Samples[0].IsSelected, import.Samples[1].IsSelected, import.Samples[2].IsSelected });
+                    Assert.Equal(new[] { false, false, true }, import.Samples.Select(sample => sample.IsSelected));
                     Assert.False(import.UncheckAllSamplesCommand.CanExecute(null));
                     import.Samples[0].IsSelected = true;
                     confirmation.Confirmed = true;
